The settings screen reads the stored settings once, when it is created, and never again. If a setting is saved while the screen is open, or while the user is on another screen and then comes back, the old value stays until the screen is closed and reopened. People use this screen to check what the app is really configured with, so it should always show what is stored, both on return and while it is in front. Nothing typed here is saved, so stored values may replace typed text. Defaults and the SSO decryption fallback must not change.

OnCreate does two jobs here. It sets up the screen, meaning the layout, the encryption helper and the action bar, and it also copies every stored setting into its field. The first job belongs there, because it is needed once per instance. The second is a snapshot, and nothing takes it again. OnResume only calls its base and points ActiveScreen back at this activity, so an instance that is already alive keeps whatever it read at the start.

The snapshot can grow old in two ways. The user can leave for another screen, have a setting saved there, and come back to the same instance. Or something else in the process can write to the default shared preferences while this screen is in front. I have not checked which code saves these settings, but the activity declares that orientation and size changes do not recreate it, so a single instance can probably live for a while. For a screen whose only purpose is to show the configuration, an old value is worse than an empty one, because it looks right.

Take the port. Suppose nothing is saved yet and the screen opens: GetString with the default "80" puts "80" in the field. Then "8080" is stored under "port" while another screen is on top. On return, the present OnResume leaves "80" in place. With the fields filled from OnResume, the same getter now finds "8080" and the field shows it. If the value is stored while the screen is in front, the change callback runs the same read and the field moves from "80" to "8080" without any navigation.

The smallest answer would be to fill the fields in OnResume and stop there. That fixes the return case but not the case where a write lands while the user is looking. Android already offers a callback for exactly this, ISharedPreferencesOnSharedPreferenceChangeListener, and the activity can implement it directly because it is a Java object. Polling on a timer would do more work for a worse result, and asking every place that saves a setting to notify ActiveScreen would spread this screen's needs over the rest of the app.

So the reading moves out of OnCreate into methods that can run more than once, and OnResume becomes the single entry point for filling the screen. Android always calls OnResume after OnCreate before the user can interact, so a first opening still shows every value. I don't keep an extra fill in OnCreate, since it would only be repeated a moment later, decryption included.

I split the reading in two: ShowPlainSettings for values stored as they are, and ShowEncryptedSettings for the authority URL and the client ID. The reason is how the callback fires. Saving several settings in one go produces one call per changed key, on the main thread. If each call refreshed everything, saving a handful of plain values would run both decryptions each time for nothing. With the split, a change to "port" refreshes only the plain fields, and a change to "sso_client_id" refreshes only the encrypted pair.

I considered going further and mapping each key to its own field. That would touch the least on each change, but it needs a second list of keys beside the reads, and a setting added later would be easy to forget in one of them. Re-reading the plain group is cheap, because shared preferences are held in memory, so two groups seem the right grain. The try and catch around each decryption stay as they are, so a value that Decrypt rejects is still shown as the raw stored string.

A null key needs care. Recent Android versions pass null when the whole store is cleared. Comparing null with the two SSO key names is safe in C# and gives false, so the plain group is refreshed, and an explicit null test brings in the encrypted group as well. On versions that do not report a clear, the next resume still catches up.

Registration pairs with the resumed state: OnResume registers, OnPause unregisters. A paused screen does not need updates, since the next OnResume reads everything, and unregistering keeps a finished activity from being called back. Inside OnResume I register before filling the fields, so a write from another thread that falls between the two is still reported. The worst outcome of that order is one redundant refresh. GetDefaultSharedPreferences hands back the same underlying store for the process, so fetching it again in OnPause removes the listener that OnResume added.

Text typed into these fields is affected. Today, if the user types "9999" over a stored port of "80", goes elsewhere and returns to the same instance, "9999" is still there even though it was never stored. Under the new behaviour the field goes back to "80" on return, and a plain setting saved meanwhile replaces typed text in the plain fields too. I think that is correct, because Up and Back simply finish the activity and the typed text is lost anyway. It also helps when Android recreates the activity: saved view state is restored before OnResume, so stored values now have the last word.

OnResume is marked async although it awaits nothing. That was harmless while it only set a reference, but now it does real work, and an exception in an async void method is rethrown later through the synchronization context instead of at the call. Dropping the keyword makes a failure while filling the fields surface directly, as it does today from OnCreate. The loading trace and the first ActiveScreen assignment stay in OnCreate, so the trace is now written just before the fields are filled.

The screen is opened from the login dialog and from a button on the main screen, and both only start the activity by type, so neither needs to change. The class gains an interface and a public callback, which no caller has to know about. Several comments do need attention: the one about view IDs, the one about the key pair, and the header, which says values are read as part of OnCreate.

Tests should pin down the return case and the live case separately: open with no port stored and expect "80", store "8080" while another screen is on top and expect "8080" on return, then store a different port with the screen in front and expect it at once. An SSO client ID saved as plain text should still appear unchanged after a refresh. Finally, after the screen is paused, saving a setting should no longer reach the activity.

@@ -1,7 +1,8 @@
 /*
  * Shows the app's stored server, reader, tracing, DMZ and SSO settings in editable fields, all
  * read from the default shared preferences. OnCreate picks a layout by screen size and prepares an
- * encryption helper before reading any values. The SSO authority URL and client ID are decrypted,
+ * encryption helper. The fields are filled on every resume, and again whenever a stored setting
+ * changes while the screen is in front. The SSO authority URL and client ID are decrypted,
  * and the raw stored text is shown if decryption throws. The activity registers itself as the
  * application's active screen on create and again on resume, and both the action bar Up button and
  * Back close it.
@@ -31,7 +32,7 @@
     /// </summary>
     [Activity(Label = "Settings", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
 
-    public class ViewSettingsActivity : Android.App.Activity
+    public class ViewSettingsActivity : Android.App.Activity, ISharedPreferencesOnSharedPreferenceChangeListener
     {
         private string loggerName="SelectReplenishment";
         /// <summary>
@@ -45,18 +46,29 @@
             this.Window.AddFlags (WindowManagerFlags.KeepScreenOn);
             base.OnCreate (bundle);
 
-            // Both layouts must contain every view ID looked up below, or FindViewById returns
-            // null and setting Text or Checked throws.
+            // Both layouts must contain every view ID looked up by the Show methods, or
+            // FindViewById returns null and setting Text or Checked throws.
             if (EmTrackApplication.IsSmallerScreenSize ()) {
                 SetContentView (Resource.Layout.view_settings_small_screens);
             } else {
                 SetContentView (Resource.Layout.view_settings);
             }
-            // The key pair is created here because the Decrypt calls below depend on it.
+            // The key pair is created here because ShowEncryptedSettings depends on it.
             sec = new Util.EncryptionHelper (Application.Context, "com.solradex.emtrack.android.rfidaerotrack.android");
             sec.CreateKeyPair ();
             ActionBar.SetDisplayHomeAsUpEnabled (true);
 
+            logger.Trace(loggerName, String.Format(StringValues.Gen_LoadingScreen0, loggerName));
+            // Marks this activity as the current screen for the rest of the application.
+            EmTrackApplication.ActiveScreen = this;
+        }
+
+        /// <summary>
+        /// Fills every field whose setting is stored as it is. Runs on each resume and after a
+        /// stored setting changes, so it replaces any text typed into these fields.
+        /// </summary>
+        private void ShowPlainSettings ()
+        {
             // Each getter returns its default when the key was never saved, so a fresh install
             // shows an empty server address, port "80" and protocol "http".
             FindViewById<EditText> (Resource.Id.txt_setting_server_address).Text = PreferenceManager.GetDefaultSharedPreferences (this).GetString ("server_address", "");
@@ -75,6 +87,14 @@
             // SSO settings
             FindViewById<CheckBox> (Resource.Id.check_use_sso).Checked = PreferenceManager.GetDefaultSharedPreferences (this).GetBoolean ("use_sso", false);
             FindViewById<EditText> (Resource.Id.txt_sso_type).Text = PreferenceManager.GetDefaultSharedPreferences (this).GetString ("sso_type", "PING");
+        }
+
+        /// <summary>
+        /// Fills the two SSO fields that need decryption. Kept apart from the plain settings so that
+        /// a change to one of those does not run both decryptions again.
+        /// </summary>
+        private void ShowEncryptedSettings ()
+        {
             try {
                 // If Decrypt throws for any reason, such as a value saved as plain text, the catch
                 // shows the stored string unchanged.
@@ -88,10 +108,6 @@
             } catch {
                 FindViewById<EditText> (Resource.Id.txt_setting_sso_client).Text = PreferenceManager.GetDefaultSharedPreferences (this).GetString ("sso_client_id", "");
             }
-
-            logger.Trace(loggerName, String.Format(StringValues.Gen_LoadingScreen0, loggerName));
-            // Marks this activity as the current screen for the rest of the application.
-            EmTrackApplication.ActiveScreen = this;
         }
 
         public override bool OnOptionsItemSelected (IMenuItem item)
@@ -110,12 +126,43 @@
             Finish ();
         }
 
-        protected override async void OnResume ()
+        protected override void OnResume ()
         {
             base.OnResume ();
             // Sets the reference again, so it points back here when the user returns from another
             // screen.
             EmTrackApplication.ActiveScreen = this;
+
+            // Listening starts before the fields are filled, so a setting saved in between is
+            // still reported.
+            PreferenceManager.GetDefaultSharedPreferences (this).RegisterOnSharedPreferenceChangeListener (this);
+            ShowPlainSettings ();
+            ShowEncryptedSettings ();
+        }
+
+        protected override void OnPause ()
+        {
+            // Settings saved while this screen is paused are picked up by the next OnResume.
+            PreferenceManager.GetDefaultSharedPreferences (this).UnregisterOnSharedPreferenceChangeListener (this);
+            base.OnPause ();
+        }
+
+        /// <summary>
+        /// Android calls this on the main thread, once for each setting that changes while the
+        /// screen is in front.
+        /// </summary>
+        public void OnSharedPreferenceChanged (ISharedPreferences sharedPreferences, string key)
+        {
+            bool isEncrypted = key == "sso_authority_url" || key == "sso_client_id";
+
+            // Newer Android versions pass a null key when the whole store is cleared, and then
+            // both groups are out of date.
+            if (key == null || isEncrypted) {
+                ShowEncryptedSettings ();
+            }
+            if (!isEncrypted) {
+                ShowPlainSettings ();
+            }
         }
     }
 }
